When a paging move fails or hangs, nothing tells us why. An animation, center callback or CurrentChanged handler that throws leaves the paginator refusing every later move with a bare "Can't move forward" or "Can't move backwards", and if several animations fail together only one error surfaces. Make this diagnosable: trace a failed move with its direction, how far it got and every animation error, and have the refusal messages say what the unfinished move is doing or how it failed. Also trace a warning when Select runs with a move unfinished. Paging behaviour itself must stay the same.

I start from the guard at the top of each move. When `_scrolling` is set, `MoveForwardAnimated` throws "Can't move forward" and `MoveBackwardsAnimated` throws "Can't move backwards". That is the whole message. It does not say which move holds the flag, how long it has held it, or whether that move is still alive at all.

The last question matters because the flag is cleared only on the final line of a move, after `CurrentChanged` has been raised. There is no catch or finally around the body. If an animation faults, if `_center` faults, or if a `CurrentChanged` handler throws, the exception leaves the method and `_scrolling` stays true. From then on every move is refused, and the refusal reads exactly like the harmless case of a second request arriving during an animation.

The original exception does travel through the returned task, but a caller that starts a move without awaiting it probably never sees it. What shows up then is the later refusal, which points at the wrong place. An animation that never completes is worse still, because no exception exists anywhere and the refusal is the only symptom.

There is a second loss inside the move. The three animations are awaited through `Task.WhenAll`, and awaiting that task rethrows only one exception even when two or three of them faulted. If both the item leaving the center and the row animation break for a common reason, I see half of the story.

So I want the paginator to remember a little about the move it is running: direction, stage, elapsed time, the three animation tasks and, if it comes to that, the failure. The stages follow the order the code already has: filling the placeholders, animating, rebuilding after the shift, centering, and notifying subscribers. One description built from that state serves both the refusal messages and the trace output, so the two cannot drift apart.

For catching the failure I put one wrapper around the body of each move. `TrackMove` resets the remembered state, awaits the body, and on an exception reports it and rethrows with a bare `throw`, so the caller still receives the same exception object. The guard stays in the public method, outside the wrapper. That placement is important: a refused second call must not overwrite the state of the move it collided with, nor be recorded as that move's failure.

The tempting alternative is to clear `_scrolling` in a finally block, so that a failed move no longer blocks the next one. I leave that alone on purpose. After a failure the row may be half moved, with the anchor shifted or not depending on the stage, and letting the next move run from there is a behaviour decision of its own. The aim here is to explain the stuck state, and the trace makes it much easier to decide later whether recovery is wanted.

Take a forward move whose `_center` callback faults with an `InvalidOperationException` saying "node detached". Today the next call to `MoveForwardAnimated` throws "Can't move forward" and nothing else. With the new code it throws something like "Can't move forward: Forward move failed at Centering after 420 ms, InvalidOperationException: node detached", where the time is whatever the stopwatch had reached when the failure was reported. The trace already holds the same description together with the full exception.

Now take a backward move whose row animation never completes while the two item animations do. Today the refusal is again just "Can't move backwards". With the new code it reads "Can't move backwards: Backward move in progress at Animating after 30000 ms (from center: RanToCompletion, to center: RanToCompletion, row: WaitingForActivation)", if the second call comes thirty seconds later and the tasks come from async methods. That names the culprit directly.

To show those statuses I have to keep the tasks rather than pass the calls straight into `Task.WhenAll`. The array is built in the same order as the present arguments, so the callbacks still start in the same sequence. If one of them throws synchronously the array is never stored, and since `TrackMove` clears the field first, the description omits the statuses instead of showing those of an earlier move. A callback that returns a null task still makes `Task.WhenAll` throw its `ArgumentException`; the describing code tolerates the null so that it does not hide that error behind its own.

When reporting, I trace the rethrown exception first and then walk the inner exceptions of each animation task, skipping the one already written. Going through the inner exceptions matters because an animation may itself be a combined task carrying several errors. In the later stages all three tasks have succeeded, so that loop writes nothing.

`Select` deserves a warning as well. It shifts the same anchor that a running move shifts once its animations end, so a `Select` in between makes the move finish somewhere other than the item it animated towards. It has no guard today, and adding one would break callers that get away with it, so it keeps working and only traces the state of the unfinished move. The same warning appears after a failed move, which is useful too, since the description then says that the move failed.

For output I use `System.Diagnostics.Trace`, because it needs nothing beyond the standard library. The calls take effect only where the TRACE symbol is defined, which is the usual default for SDK-style projects but still has to be checked for this one. The refusal messages do not depend on it. I trace nothing for successful moves, as paging is frequent and those lines would bury the ones that matter. What callers can notice is the longer refusal text, which keeps its old wording as a prefix; code that compares the whole message would have to be adjusted, though I think that is unlikely.

A test should use animations driven by `TaskCompletionSource`. It should check that a call during a pending move still throws `InvalidOperationException` and that its text names the direction and the Animating stage. It should fault two animations and expect both errors in a trace listener while the caller receives the one it gets today. It should also fault `_center`, confirm that the next move is still refused, now with the reason, and confirm that `Select` during a pending move both warns and selects.

@@ -7,6 +7,7 @@
  * move throw while one is in progress.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Core.Utils;
 using Evtero.Scene.V3;
@@ -29,6 +30,14 @@
 		private readonly int _initialSelectedIndex;
 		private bool _scrolling;
 
+		// State of the last started move, used only for trace output and refusal messages.
+		private static readonly string _traceName = $"CircularAnimatedPaginator<{typeof(T).Name}>";
+		private readonly Stopwatch _moveWatch = new Stopwatch();
+		private MoveDirection _moveDirection = MoveDirection.None;
+		private MoveStage _moveStage;
+		private Task[] _moveAnimations;
+		private Exception _moveFailure;
+
 		public event Action<T, T, MoveDirection> CurrentChanged = (a, b, c) => { };
 
 		public CircularAnimatedPaginator(
@@ -86,9 +95,14 @@
 		{
 			if (!CanMoveForward)
 			{
-				throw new InvalidOperationException("Can't move forward");
-			}
-			
+				throw new InvalidOperationException($"Can't move forward: {DescribeMove()}");
+			}
+
+			await TrackMove(MoveDirection.Forward, MoveForward);
+		}
+
+		private async Task MoveForward()
+		{
 			// Set before the first await, so a call made while the animations run hits the guard
 			// and throws.
 			_scrolling = true;
@@ -97,12 +111,20 @@
 			
 			UpdatePlaceholders(MoveDirection.Forward);
 
+			_moveStage = MoveStage.Animating;
+
 			// The leaving center item, the item at offset 1 (the next current item) and the row
 			// all animate together.
-			await Task.WhenAll(
+			_moveAnimations = new[]
+			{
 				_fromCenter(_circularList[0]),
 				_toCenter(_circularList[1]),
-				_forward());
+				_forward()
+			};
+
+			await Task.WhenAll(_moveAnimations);
+
+			_moveStage = MoveStage.Rebuilding;
 
 			// The shift comes after the animations, so Current still returns the old item while
 			// they run.
@@ -110,8 +132,12 @@
 
 			UpdatePlaceholders(MoveDirection.None);
 
+			_moveStage = MoveStage.Centering;
+
 			await _center();
 
+			_moveStage = MoveStage.Notifying;
+
 			CurrentChanged(oldCurrent, Current, MoveDirection.Forward);
 
 			_scrolling = false;
@@ -121,26 +147,43 @@
 		{
 			if (!CanMoveBackwards)
 			{
-				throw new InvalidOperationException("Can't move backwards");
-			}
-			
+				throw new InvalidOperationException($"Can't move backwards: {DescribeMove()}");
+			}
+
+			await TrackMove(MoveDirection.Backward, MoveBackwards);
+		}
+
+		private async Task MoveBackwards()
+		{
 			_scrolling = true;
 
 			var oldCurrent = Current;
 			
 			UpdatePlaceholders(MoveDirection.Backward);
 
+			_moveStage = MoveStage.Animating;
+
 			// Mirrors the forward move, with the item at offset -1 moving to the center.
-			await Task.WhenAll(
+			_moveAnimations = new[]
+			{
 				_fromCenter(_circularList[0]),
 				_toCenter(_circularList[-1]),
-				_backward());
+				_backward()
+			};
+
+			await Task.WhenAll(_moveAnimations);
+
+			_moveStage = MoveStage.Rebuilding;
 
 			_circularList.ShiftBackwards();
 
 			UpdatePlaceholders(MoveDirection.None);
 
+			_moveStage = MoveStage.Centering;
+
 			await _center();
+
+			_moveStage = MoveStage.Notifying;
 
 			CurrentChanged(oldCurrent, Current, MoveDirection.Backward);
 
@@ -153,11 +196,105 @@
 		/// </summary>
 		public void Select(Predicate<T> predicate)
 		{
+			// An unfinished move shifts the same anchor, so it may end on an unexpected item.
+			if (_scrolling)
+			{
+				Trace.TraceWarning($"{_traceName}: Select called with an unfinished move: {DescribeMove()}");
+			}
+
 			_circularList.ShiftTo(predicate);
 			UpdatePlaceholders(MoveDirection.None);
 		}
 
 		#region Internals
+
+		private enum MoveStage
+		{
+			Filling,
+			Animating,
+			Rebuilding,
+			Centering,
+			Notifying
+		}
+
+		/// <summary>
+		/// Runs a move and keeps what is needed to describe it. A failure is traced and rethrown;
+		/// _scrolling then stays set, so later moves are refused with the recorded reason.
+		/// </summary>
+		private async Task TrackMove(MoveDirection direction, Func<Task> move)
+		{
+			_moveDirection = direction;
+			_moveStage = MoveStage.Filling;
+			_moveAnimations = null;
+			_moveFailure = null;
+			_moveWatch.Restart();
+
+			try
+			{
+				await move();
+			}
+			catch (Exception exception)
+			{
+				ReportMoveFailure(exception);
+				throw;
+			}
+		}
+
+		private void ReportMoveFailure(Exception exception)
+		{
+			_moveFailure = exception;
+			_moveWatch.Stop();
+
+			Trace.TraceError($"{_traceName}: {DescribeMove()}{Environment.NewLine}{exception}");
+
+			if (_moveAnimations == null)
+			{
+				return;
+			}
+
+			// Awaiting the combined animations rethrows only one exception; trace the others here.
+			foreach (var animation in _moveAnimations)
+			{
+				if (animation?.Exception == null)
+				{
+					continue;
+				}
+
+				foreach (var inner in animation.Exception.InnerExceptions)
+				{
+					if (inner != exception)
+					{
+						Trace.TraceError($"{_traceName}: another animation error in the same move: {inner}");
+					}
+				}
+			}
+		}
+
+		private string DescribeMove()
+		{
+			var state = _moveFailure == null ? "in progress" : "failed";
+			var description = $"{_moveDirection} move {state} at {_moveStage} after {_moveWatch.ElapsedMilliseconds} ms";
+
+			// The tasks are missing when one of the animation callbacks has not returned normally.
+			if (_moveStage == MoveStage.Animating && _moveAnimations != null)
+			{
+				description += $" (from center: {DescribeAnimation(_moveAnimations[0])}"
+					+ $", to center: {DescribeAnimation(_moveAnimations[1])}"
+					+ $", row: {DescribeAnimation(_moveAnimations[2])})";
+			}
+
+			if (_moveFailure != null)
+			{
+				description += $", {_moveFailure.GetType().Name}: {_moveFailure.Message}";
+			}
+
+			return description;
+		}
+
+		private static string DescribeAnimation(Task animation)
+		{
+			return animation?.Status.ToString() ?? "null";
+		}
 
 		/// <summary>
 		/// Clears every placeholder, sets selection only at rest, then attaches items. Placeholder
